DisplayName shows Name until a display name is assigned, but changing Name then never announces DisplayName, so bound labels keep the old text. A size also cannot show its AlternativeName unless someone copies that text into DisplayName, where it goes stale. Let a size be told to show its alternative name, off by default, using Name where there is none, with an assigned display name still winning. Listeners should hear about DisplayName whenever the text it returns changes, whatever caused it, and no longer when an assignment leaves that text the same.

DisplayName is a computed value that is announced as if it were a stored one. Its getter returns mDisplayName ?? mName, so while nothing is assigned, the text comes from Name. The Name setter stores the value and raises PropertyChanged for "Name" only. Anything bound to DisplayName is therefore not told that the text it shows has just changed.

The values make it plain. Take a size with Name "A", no display name, and one listener. DisplayName returns "A". Setting Name to "B" makes DisplayName return "B", but the only notification is "Name". A label bound to DisplayName keeps "A" until something else refreshes it. With the new lines the same assignment raises "Name" and then "DisplayName", so the label picks up "B".

The reverse fault sits in the DisplayName setter. It compares the incoming value with mDisplayName, not with what the getter returns. With Name "A" and nothing assigned, assigning "A" raises "DisplayName" although the returned text is "A" before and after. The header comment promises notifications only when the value actually differs, and for this property the value a listener can observe is the returned text. I want the comparison to be about that text in both directions.

The second gap concerns AlternativeName. The class stores it and announces it, but it plays no part in DisplayName. The view model in the tester works around this by picking AlternativeName or Name itself and assigning the result to DisplayName. That is a snapshot: once it is assigned, a later change to either name cannot reach DisplayName, because the assigned text wins. The choice belongs in the class that owns all three names, so that it can be worked out on every read.

So I add a boolean property, PreferAlternativeName, that is false on a new instance. The order of precedence becomes: an assigned display name first, then AlternativeName if the preference is on and the alternative is not null, then Name. With the preference off, the getter yields exactly what mDisplayName ?? mName yields, so no existing reader sees a different text. Code that assigns DisplayName outright, as the view model does, also keeps its result, because the assigned name still comes first.

Another route would be for the switch to write AlternativeName into mDisplayName. I reject it because it destroys whatever was assigned there and repeats the stale copy problem inside the class. Switching back would also have to guess whether the stored text came from the user or from the switch. Keeping the preference as its own field leaves the three names untouched, and turning it on and off again is lossless.

For the notifications, the simplest idea is to raise "DisplayName" unconditionally from the Name and AlternativeName setters. That would be wrong for a size with an assigned display name, since changing Name does not alter what it shows. I could test mDisplayName and the preference in each setter, but then the precedence rule would live in several places and would drift. Instead each setter remembers DisplayName before it stores, and a small private helper compares it with DisplayName afterwards. The rule is then written once, in the getter and the private fallback it uses.

A second example covers the new path. Take Name "A", AlternativeName "X" and no assigned display name. Today DisplayName returns "A", and changing AlternativeName to "Y" raises only "AlternativeName", which is right. With the preference switched on, listeners get "PreferAlternativeName" and then "DisplayName", and the getter returns "X". Changing AlternativeName to "Y" now raises both "AlternativeName" and "DisplayName", while changing Name to "B" raises only "Name", because Name is not what is shown.

Null needs a decision. A size may well have no alternative name, and someone will probably switch the preference on for a whole list at once. Showing a blank label there would be worse than showing Name, so a null alternative falls through to Name, and switching the preference on for such a size raises only its own notification. I treat only null as missing, the same test that the present ?? applies to the display name. An empty alternative name is shown as it is, just as an empty assigned display name is today.

Order matters a little. Each setter raises its own property first and "DisplayName" second, and the comparison happens after the first notification has gone out. If a handler for "Name" itself assigns DisplayName, the nested setter announces its own change, and the outer comparison then looks at the final text. In the worst case a listener hears "DisplayName" twice with the same final text, which is harmless. All of this goes through the existing OnPropertyChanged, so a subclass that overrides it is called for these notifications too.

Two things change for callers who do nothing. Listeners begin to receive "DisplayName" after a Name change that alters the shown text, and they stop receiving it when an assignment to DisplayName, including null, leaves the text as it was. A handler that counts notifications would notice; a binding would not suffer. The class also gains a public property, so it is still worth checking whether anything in the program enumerates the public properties of a size, for instance to build grid columns, because it would pick up one more.

Tests should pin the precedence and the notifications together. I want a case for Name changing with and without an assigned display name, one for AlternativeName changing with the preference on and off, and one for the preference being switched on when the alternative is null. Assigning a display name equal to the current Name should raise nothing, and clearing a display name that differs from the fallback should raise "DisplayName" once. A last case should check that a fresh instance has the preference off and returns Name. The header comment and the comment on the getter both describe the old single fallback, so both have to state the new order.

@@ -1,7 +1,10 @@
 /*
  * Holds one indexed, named size entry whose setters store a value and raise PropertyChanged only
  * when the value actually differs, so re-assigning the same value notifies nobody. DisplayName
- * falls back to Name while no display name is set. IsAllowed also calls an optional callback, set
+ * is worked out from three names: an assigned display name wins, then AlternativeName if
+ * PreferAlternativeName is on and there is one, then Name. Whichever of these is set, DisplayName
+ * is announced as well when the text it returns has changed by that.
+ * IsAllowed also calls an optional callback, set
  * through a write-only property, before it raises its own change notification. ToString gives a
  * short label built from the runtime type name, Index and Name.
  */
@@ -18,6 +21,10 @@
         private string mName;
         private string mAlternativeName;
         private string mDisplayName;
+        /// <summary>
+        /// Starts false, so a new instance shows its Name until it is told otherwise.
+        /// </summary>
+        private bool mPreferAlternativeName;
         private bool mIsEnabled;
         /// <summary>
         /// Starts true, so a new instance counts as allowed until it is set otherwise.
@@ -44,8 +51,10 @@
             {
                 if (mName != value)
                 {
+                    string previousDisplayName = DisplayName;
                     mName = value;
                     OnPropertyChanged("Name");
+                    RaiseIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -56,25 +65,48 @@
             {
                 if (mAlternativeName != value)
                 {
+                    string previousDisplayName = DisplayName;
                     mAlternativeName = value;
                     OnPropertyChanged("AlternativeName");
+                    RaiseIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
         public string DisplayName
         {
-            // Returns Name while no display name is stored; assigning null brings the fallback
-            // back.
-            get { return mDisplayName ?? mName; }
+            // Returns the fallback name while no display name is stored; assigning null brings
+            // the fallback back.
+            get { return mDisplayName ?? FallbackName; }
             set
             {
                 if (mDisplayName != value)
                 {
+                    // Storing a text equal to the fallback, or clearing such a text, changes
+                    // nothing that a listener can see, so it is not announced.
+                    string previousDisplayName = DisplayName;
                     mDisplayName = value;
-                    OnPropertyChanged("DisplayName");
+                    RaiseIfDisplayNameChanged(previousDisplayName);
                 }
             }
         } 
+        /// <summary>
+        /// Makes DisplayName show AlternativeName instead of Name. An assigned display name still
+        /// wins, and a size whose AlternativeName is null goes on showing its Name.
+        /// </summary>
+        public bool PreferAlternativeName
+        {
+            get { return mPreferAlternativeName; }
+            set
+            {
+                if (mPreferAlternativeName != value)
+                {
+                    string previousDisplayName = DisplayName;
+                    mPreferAlternativeName = value;
+                    OnPropertyChanged("PreferAlternativeName");
+                    RaiseIfDisplayNameChanged(previousDisplayName);
+                }
+            }
+        }
         public bool IsEnabled
         {
             get { return mIsEnabled; }
@@ -120,6 +152,35 @@
             return string.Format("[{0}] {1} {2}", GetType().Name, Index, Name);
         }
 
+        /// <summary>
+        /// The name that DisplayName returns while no display name is assigned.
+        /// </summary>
+        private string FallbackName
+        {
+            get
+            {
+                // Without an alternative name the Name is used, so the preference can be
+                // switched on for a whole list in which only some sizes have one.
+                if (mPreferAlternativeName && mAlternativeName != null)
+                {
+                    return mAlternativeName;
+                }
+                return mName;
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayName if it no longer returns the given earlier text. Setters read
+        /// that text before they store their value and call this last.
+        /// </summary>
+        private void RaiseIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (DisplayName != previousDisplayName)
+            {
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             // With no subscribers the event is null and nothing is raised.
